Loading from the load list is only tested through the room scenario, and the steps to open the load page and pick the save are written inline there. No test checks that a save made by name and loaded from the list brings back the player's cash, the game time and the station configuration, which the quickload test covers for the quickload key only. Loading from the list should be as easy to reuse as saving by name, and a named save should be checked for the same values. The quickload check on the inventory slot should also confirm which item came back.

The tests already have a helper for the saving side: SaveAs opens the escape menu, moves to the save page, types a name and presses the save button. The loading side has no helper. The only test that loads from the list, the room test, does it inline. It presses Escape, opens loadgame, sends SaveLoadSelected twice to EscapePrompt/saveload/files/file, and then waits 3. Any other test that wants to load a named save would have to copy those five Host calls, including the easy-to-miss double press on the file entry.

There is also a gap in what gets checked. The quickload test sets PlayerCash to 1234, Gametime_h to 15 and StationConfig.unit_limit to 9, quicksaves with F5, overwrites the values, quickloads with F9, and asserts the originals. The named path is only checked for the room and its bed. It never checks that the plain player and station values survive SaveAs followed by a load from the list. Both paths probably share much of the serialisation, but they are separate entry points into the game, and the file format of a named save is the one a player sees. So I want the same value checks on that path.

My plan is a small LoadFromList helper placed next to SaveAs, in the same style: a summary comment and a body of Host.Do calls. Its body is exactly the five calls the room test uses today, so the room test can call it without changing behaviour. The load still happens through the same ui commands, with the same double press and the same wait of 3.

I considered letting the helper take a file name, so it could pick one entry among several saves. But the list entry is addressed by the path EscapePrompt/saveload/files/file. Nothing in these lines shows how two entries would be told apart, and guessing at a naming scheme for list items would make the helper rest on something I have not checked. Instead, the helper's comment states the existing assumption: the folder must hold only the one save. That matches what the room test already relies on. Every test starts from Title, which uses a fresh random temporary folder, so a test that makes one named save meets that condition.

The new test follows the quickload test closely, so the two read side by side:
- It starts with NewGame and takes sp_ctrl.CTRL.
- It sets PlayerCash to 4321, Gametime_h to 7 and StationConfig.unit_limit to 6, then calls SaveAs("named").
- It overwrites the values with 1, 2 and 1, then calls LoadFromList.
- It reads CTRL again, because the old reference predates the load, exactly as the quickload test does.
- It asserts Globals.playing, the three saved values, and NoErrors.

I use different numbers from the quickload test so a stray quicksave could not pass this test by accident.

For example, today the room test ends with PlacementTest replaced and a bed at (2, 0.96, 2) turned to 90 degrees. With the helper in place, the same calls run in the same order, so it ends the same way. In the new test, without a working named load, PlayerCash would still read 1 and Gametime_h 2 after the wait. With a working load they read 4321 and 7, and unit_limit reads 6 rather than 1.

One timing question is whether three seconds after the load could move cash or the hour away from the saved values. The scenario's bed earns money over time, as the overwrite test's comment notes. But the quickload test asserts exact 1234 and 15 after the same wait of 3, so the same exactness should hold here. The helper keeps that wait unchanged.

Another question is the state of the menu after SaveAs. The room test presses Escape right after SaveAs to reach loadgame, which suggests a successful save closes the prompt. LoadFromList starts with that same Escape, so calling it right after SaveAs in the new test mirrors a sequence already known to work. The name "named" is new in a fresh folder, so the overwrite prompt does not appear.

While in the quickload test, I sharpen its slot check. It sets Inventory.iData[0] to a Crystal with amount 3.4 and asserts amount 3 and battery -1 after the load, but never the name. An amount of 3 in a slot holding the wrong item would pass today. I add an assertion that the slot's name is "Crystal". This adds a check and loosens nothing, and it uses only the iDatas field the test already sets.

Finally, the header comment describes how a test works: a save through SaveAs or the quicksave key, a change, then a load. It only says "a load". I extend it to name the two ways a load is made, the quickload key and the load list through LoadFromList, reflowing the following lines to keep the width. The NewGame signature and its behaviour stay as they are, so the other test classes that call SaveLoadTests.NewGame are unaffected.

@@ -3,10 +3,10 @@
  * typed text, and reports the screen and log, to check saving and loading end to end. Each test
  * starts from Title, which empties the static inventory slots and starts the game on a fresh
  * temporary folder; most then go on through NewGame into the bundled scenario. A save is made
- * through the escape menu (SaveAs) or the quicksave key, the live state is changed, and a load
- * must bring the saved state back. The tests read shared static state such as sp_ctrl.CTRL,
- * Placement.Rooms and Inventory.iData, so each check depends on the order of the Host calls before
- * it.
+ * through the escape menu (SaveAs) or the quicksave key, the live state is changed, and a load,
+ * by the quickload key or from the load list (LoadFromList), must bring the saved state back. The
+ * tests read shared static state such as sp_ctrl.CTRL, Placement.Rooms and Inventory.iData, so
+ * each check depends on the order of the Host calls before it.
  */
 using System.IO;
 using UnityEngine;
@@ -65,6 +65,20 @@
         Host.Do("ui Control sp_ctrl.SaveLoadSelected EscapePrompt/saveload/saveload_do");
     }
 
+    /// <summary>
+    /// Opens the escape menu and its load page and presses the list's file entry twice, to select
+    /// it and then to load it. The entry is found by its path, so the fresh folder must hold only
+    /// the one save; the wait of 3 lets the load finish before a test reads the state.
+    /// </summary>
+    static void LoadFromList()
+    {
+        Host.Do("key Escape");
+        Host.Do("ui Control sp_ctrl.ChangeOnGUI EscapePrompt/bg/buttons/loadgame");
+        Host.Do("ui Control sp_ctrl.SaveLoadSelected EscapePrompt/saveload/files/file");
+        Host.Do("ui Control sp_ctrl.SaveLoadSelected EscapePrompt/saveload/files/file");
+        Host.Do("wait 3");
+    }
+
     [Fact]
     public void New_game_shows_the_intro_and_ends_in_the_scenario_with_play_on()
     {
@@ -147,6 +161,8 @@
         Assert.Equal(9, sp_ctrl.StationConfig.unit_limit);
         Assert.True(sp.Flashlight);
         Assert.Equal(3, Inventory.iData[0].amount);
+        // The slot must come back with its item's name, not only an amount.
+        Assert.Equal("Crystal", Inventory.iData[0].name);
         Assert.Equal(-1f, Inventory.iData[0].battery);
         NoErrors();
     }
@@ -204,12 +220,8 @@
         placement.PlaceObject(Placement.GetRoomIndex(1001), "Bed", new Vector3(2, 0.96f, 2), 90, 0);
         SaveAs("base");
 
-        Host.Do("key Escape");
-        Host.Do("ui Control sp_ctrl.ChangeOnGUI EscapePrompt/bg/buttons/loadgame");
         // The fresh folder holds only the base save, so the list's file entry is that save.
-        Host.Do("ui Control sp_ctrl.SaveLoadSelected EscapePrompt/saveload/files/file");
-        Host.Do("ui Control sp_ctrl.SaveLoadSelected EscapePrompt/saveload/files/file");
-        Host.Do("wait 3");
+        LoadFromList();
 
         Assert.True(Globals.playing);
         // NotSame shows that the Placement was replaced, so the bed found below did not come from
@@ -226,4 +238,28 @@
         Assert.Contains(room.content, go => go.name == "Door");
         NoErrors();
     }
+
+    [Fact]
+    public void A_named_save_brings_back_cash_time_and_station_config_from_the_load_list()
+    {
+        NewGame();
+        sp_ctrl sp = sp_ctrl.CTRL;
+        sp.PlayerCash = 4321;
+        sp.Gametime_h = 7;
+        sp_ctrl.StationConfig.unit_limit = 6;
+        SaveAs("named");
+
+        // These values change after the save, so only the load can bring back 4321, 7 and 6.
+        sp.PlayerCash = 1; sp.Gametime_h = 2; sp_ctrl.StationConfig.unit_limit = 1;
+        // The fresh folder holds only the named save, so the list's file entry is that save.
+        LoadFromList();
+
+        // CTRL is read again because the earlier reference was taken before the load.
+        sp = sp_ctrl.CTRL;
+        Assert.True(Globals.playing);
+        Assert.Equal(4321, sp.PlayerCash);
+        Assert.Equal(7, sp.Gametime_h);
+        Assert.Equal(6, sp_ctrl.StationConfig.unit_limit);
+        NoErrors();
+    }
 }
